When the current source string has something other than a number after its slash, reporting a new recent source throws partway through. The recent tile is then left half filled in: the new source is stored, but it has no action data, channel text or timestamp. Later identical reports count as unchanged, so the tile never recovers.

An unusable index should fall back to the regular index for that source. An update that fails for any other reason should not block the next identical report, and a failed index lookup should leave the tile as it was. Readable indexes must work as they do today.

The trouble starts in UpdateSource. For sources that use an MBR index, it asks CurrentSourceInfo for the current source. If that string contains the source's name and a slash, and the status is Running, it passes everything after the first slash to int.Parse. Nothing checks that this text is a number. An empty suffix, a word, a second slash or a value too large for an int all make int.Parse throw.

The exception alone would be a nuisance. What makes it stick is where it happens. By the time UpdateSource runs, UpdateByRecentInfo has already called ClearData, assigned pigInfo = newInfo and copied the five App fields. Everything after UpdateSource is skipped: UpdateActionData, UpdateUIData, UpdateManualLock, UpdateRecentType and the assignment to recentTime. The tile holds the new source with only some of its data.

The next report of the same source then meets the check pigInfo.Equals(newInfo). Because pigInfo is already the new source, the check sees no change and the method returns false. The very case that needs another attempt is treated as finished. Only a different source, or a clear, gets the tile moving again. If the caller hands in the same instance again, the comparison is certain to match, since pigInfo keeps the caller's object itself.

Take a source whose name is HDMI1 and a running source string of "HDMI1/3". Today the suffix is "3", int.Parse gives 3 and MbrIndex becomes 3. With the new code the suffix is still "3", parsing succeeds, and the same index is applied once the old state has been cleared. For this input the result must not move, and it does not.

Now take "HDMI1/" with the same running status. Today the suffix is the empty string, int.Parse throws a FormatException, recentTime stays null after the ClearData, and the following identical report returns false. With the new code the parse reports failure, the index comes from MbrManager.GetActivityIndexBySource, the update completes and the method returns true. A string such as "HDMI1/3/1" behaves the same way, because the text after the first slash is "3/1", which is not a number either.

Falling back to MbrManager is the natural choice because the method already does that whenever the running source does not match, has no slash or is not running. A string with an unreadable index tells me no more than a string with no slash, so both should end in the same place. Guessing part of the number, for instance by taking the leading digits of "3/1", would invent a meaning that nothing in these lines supports.

I keep NumberStyles.Any and the invariant culture in the TryParse call, so every suffix that parses now still parses to the same value. That includes a negative one: "-1" still yields -1 as it does today. It is tempting to reject negative or undefined values at the same time, but that would change what a readable index means, and the problem here is only text that cannot be read.

Safe parsing alone leaves a weakness in the order of work. GetCurrentSource and GetActivityIndexBySource may probably throw for reasons of their own, and today either failure lands after the old state is gone. I therefore look the index up before ClearData, from newInfo.SourceType, and hold it in a local. If the lookup fails, the exception still reaches the caller, but the tile keeps its previous source and the next report is judged against that one.

That means separating the lookup from the assignment. ResolveMbrIndex returns a nullable index, where null means that the source does not use one, and UpdateSource assigns MbrIndex only when there is a value. This keeps the present rule that other sources leave MbrIndex alone. The name test stays as it is, except that it compares the sourceType argument with App instead of the property, because the property still describes the old source when the lookup runs. The source name has to come from the argument for the same reason.

Calls after the source is stored can fail as well: UpdateManualLock, the Vdb write in UpdateRecentType and the timestamp. These cannot all move ahead of the assignment, since the later steps work from the stored source. So I track whether the update finished and, in a finally block, call ClearData when it did not. ClearData puts a fresh PIGSource in pigInfo and sets recentTime back to null, so a half-applied source is not left behind to match the next report.

I considered catching the exception and returning false instead. That would hide real failures from the caller and would look exactly like an unchanged report. CompPIGRecent uses the returned bool to decide whether an update is needed, so false should keep meaning that nothing changed. With the finally block the original exception travels on as it does now, and only the state left behind is different.

I also considered restoring the previous source after a late failure. That would mean saving every inherited field that ClearData touches, and the base class probably resets more than these lines mention. An empty tile that accepts the next report is simpler and honest. Everything still runs inside lock (synclock), and ClearData already takes that lock again safely, so clearing in the finally block adds no locking concern. When the lookup succeeds and nothing fails, the steps after it run in the same sequence as before.

A few comments have to follow the code. The header says that MbrIndex is resolved after the fields are copied, which stops being true. The remark beside UpdateSource still holds, since UpdateActionData needs SourceType and MbrIndex to be set first. The note in UpdateRecentType is worth extending, because a failed key write now means that the next report writes the key again. I also log the unreadable string with the source and suffix, because a silent fallback would make an odd source string hard to trace.

Tests should pin down the readable case, where "HDMI1/3" gives index 3, and the unreadable ones, where an empty suffix, a word and an oversized number all return true, use the manager's index and set a timestamp. A second group should make the lookup throw and check that the old source and timestamp survive. A third should make the Vdb write throw once, then send the same report again and expect true, which is exactly what the present code gets wrong.

@@ -1,10 +1,11 @@
 /*
  * Keeps the recent tile's data in step with the latest PIGSource reported to it.
- * UpdateByRecentInfo ignores null or unchanged input. Otherwise it clears old state, stores the
- * new source and copies its fields into the inherited PIGData fields. It then resolves MbrIndex
- * and the action type, sets the channel display fields, calls UpdateManualLock, writes a
- * "recenttype" key to Vdb and stamps recentTime. Public entry points hold the inherited synclock
- * for the whole update.
+ * UpdateByRecentInfo ignores null or unchanged input. Otherwise it looks up the MbrIndex first,
+ * then clears old state, stores the new source and copies its fields into the inherited PIGData
+ * fields. It then sets MbrIndex and the action type, sets the channel display fields, calls
+ * UpdateManualLock, writes a "recenttype" key to Vdb and stamps recentTime. An update that fails
+ * part-way is cleared again, so the same report is not mistaken for unchanged input. Public entry
+ * points hold the inherited synclock for the whole update.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,11 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Applies the reported source. Returns true when it was applied and false when it is null
+		/// or unchanged. If an exception escapes, the source has not been accepted, and reporting
+		/// it again starts a new attempt.
+		/// </summary>
 		public bool UpdateByRecentInfo(PIGSource newInfo)
 		{
 			if (newInfo == null)
@@ -62,26 +68,42 @@
 				if (pigInfo.Equals(newInfo))
 					return false;
 
-				ClearData();
-				// Keeps the caller's instance itself, so later changes to that object show through
-				// here.
-				pigInfo = newInfo;
-				AppID = pigInfo.AppID; 
-				AppTitle = pigInfo.AppTitle;
-				AppStoreID = pigInfo.AppStoreID; 
-				AppPlayable = pigInfo.AppPlayable;
-				AppLock = pigInfo.AppLock;
-				// Must run before UpdateActionData, because SetActionType reads the SourceType and
-				// MbrIndex set here.
-				UpdateSource(pigInfo.SourceType, pigInfo.IsTVPlus);
-				if (pigInfo.HasChannelInfo())
-				{
-					UpdateActionData(pigInfo.ChannelInfo.ActionData);
-				}
-				UpdateUIData();
-				UpdateManualLock();
-				UpdateRecentType();
-				recentTime = LiveTVUtil.GetCurrentTimeStamp(false).ToString();
+				// Looked up before any state changes, so a failed lookup leaves the tile on its
+				// previous source.
+				SourceMbrActivityIndex? resolvedIndex = ResolveMbrIndex(newInfo.SourceType);
+				bool applied = false;
+				try
+				{
+					ClearData();
+					// Keeps the caller's instance itself, so later changes to that object show
+					// through here.
+					pigInfo = newInfo;
+					AppID = pigInfo.AppID;
+					AppTitle = pigInfo.AppTitle;
+					AppStoreID = pigInfo.AppStoreID;
+					AppPlayable = pigInfo.AppPlayable;
+					AppLock = pigInfo.AppLock;
+					// Must run before UpdateActionData, because SetActionType reads the SourceType
+					// and MbrIndex set here.
+					UpdateSource(pigInfo.SourceType, pigInfo.IsTVPlus, resolvedIndex);
+					if (pigInfo.HasChannelInfo())
+					{
+						UpdateActionData(pigInfo.ChannelInfo.ActionData);
+					}
+					UpdateUIData();
+					UpdateManualLock();
+					UpdateRecentType();
+					recentTime = LiveTVUtil.GetCurrentTimeStamp(false).ToString();
+					applied = true;
+				}
+				finally
+				{
+					// A half-applied source must not stay stored, or the check above would take
+					// the next identical report for unchanged.
+					if (!applied)
+						ClearData();
+				}
+
 				return true;
 			}
 		}
@@ -113,33 +135,67 @@
 			base.PrintPIGContent();
 		}
 
-		private void UpdateSource(SourceType sourceType, bool isTVPlus)
+		private void UpdateSource(SourceType sourceType, bool isTVPlus, SourceMbrActivityIndex? resolvedIndex)
 		{
 			SourceType = sourceType;
 			IsTVPlus = isTVPlus;
-			string sourceName = SourceType.ToString();
+			// Sources that use no index leave MbrIndex unchanged.
+			if (resolvedIndex.HasValue)
+			{
+				MbrIndex = resolvedIndex.Value;
+			}
+		}
+
+		private SourceMbrActivityIndex? ResolveMbrIndex(SourceType sourceType)
+		{
+			// Works from the argument only, because the SourceType property still holds the previous
+			// source at this point.
+			string sourceName = sourceType.ToString();
 			// Matches names starting with "AV" (at least 3 characters) or with "COMP" or "HDMI"
 			// (at least 5), plus the App source. A name that is exactly "HDMI" has length 4 and
-			// does not match. All other sources leave MbrIndex unchanged.
+			// does not match. All other sources use no index and give null.
 			if (((sourceName.Length >= 3 && sourceName.Substring(0,2).ToUpperInvariant() == "AV") ||
 				(sourceName.Length >= 5 && sourceName.Substring(0, 4).ToUpperInvariant() == "COMP") || (sourceName.Length >= 5 && sourceName.Substring(0, 4).ToUpperInvariant() == "HDMI")) ||
-				SourceType == SourceType.App)
+				sourceType == SourceType.App)
 			{
 				string curSource = null;
 				CurrentSourceInfo.Status curSourceStatus;
 				CurrentSourceInfo.GetCurrentSource(out curSource, out curSourceStatus);
 
-				// Prefers the running source when its string contains this source's name and a
-				// slash. The text after the first slash is then parsed as the index, e.g. a suffix
-				// "3" gives MbrIndex 3; int.Parse throws if that suffix is not a number.
-				if (curSource != null && curSource.Contains(sourceType.ToString()) &&
-					curSource.Contains("/") && curSourceStatus == CurrentSourceInfo.Status.Running)
-				{
-					MbrIndex = (SourceMbrActivityIndex)int.Parse(curSource.Substring(curSource.IndexOf("/") + 1), NumberStyles.Any, CultureInfo.InvariantCulture);
-					return;
-				}
-				MbrIndex = MbrManager.GetActivityIndexBySource(SourceType);
-			}
+				// Prefers the running source when its string names this source and carries a
+				// readable index. Anything else falls back to MbrManager.
+				SourceMbrActivityIndex runningIndex;
+				if (curSourceStatus == CurrentSourceInfo.Status.Running &&
+					TryParseMbrIndex(curSource, sourceType, out runningIndex))
+				{
+					return runningIndex;
+				}
+
+				return MbrManager.GetActivityIndexBySource(sourceType);
+			}
+
+			return null;
+		}
+
+		private bool TryParseMbrIndex(string curSource, SourceType sourceType, out SourceMbrActivityIndex index)
+		{
+			index = default(SourceMbrActivityIndex);
+			if (curSource == null || !curSource.Contains(sourceType.ToString()) || !curSource.Contains("/"))
+			{
+				return false;
+			}
+
+			// The text after the first slash is the index, e.g. a suffix "3" gives index 3.
+			string suffix = curSource.Substring(curSource.IndexOf("/") + 1);
+			int parsed;
+			if (!int.TryParse(suffix, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
+			{
+				FSLogger.InfoC("No readable index for %s1 in %s2, suffix:%s3", FSLogger.GetEnumName(sourceType), curSource, suffix);
+				return false;
+			}
+
+			index = (SourceMbrActivityIndex)parsed;
+			return true;
 		}
 
 		private void UpdateActionData(string actionData)
@@ -255,7 +311,8 @@
 
 		private void UpdateRecentType()
 		{
-			// Runs on each accepted update, so the stored key tracks the latest recent source.
+			// Runs on each accepted update, so the stored key tracks the latest recent source. If
+			// the write throws, the update is dropped and the next report writes the key again.
 			Singleton<Vdb>.GetInstance().SetCustomKey("recenttype", GetRecentType());
 		}
 	}
